Every decoded barcode plays the confirmation sound at full volume, and the app cannot make it quieter or silence it without touching the device's own volume. Let code that holds this scanner choose the loudness from silent to full, changeable at any time and applying from the next scan. Values outside that range should be refused. Scanners nobody configures must sound as they do today.

When a barcode arrives, OnBarcode sets _fSkipKeyUp, calls TurnOffAfterSuccessScan, plays the sound if the pool exists and _nSoundId is positive, and then passes the code to OnScan. The Play call has the literal 1 for both the left and the right channel, which is the top of the range SoundPool accepts. Nothing in that condition or that call can be influenced from outside, so a quiet workplace gets the same beep as a noisy hall. The only remedy left is the device volume, and since the pool is built on the notification stream, turning that down also affects other notifications.

I want the loudness to be a property of the scanner, a float from 0 to 1 that starts at 1. A plain on/off switch would be smaller, but it only covers the silent case, while Play already takes a fraction, so a single number serves both needs. Changing the stream volume through the platform's audio service would reach beyond this app, which is exactly what I am trying to avoid. A constructor argument would also work, but it would fix the level for the scanner's lifetime and alter how the object is created; a settable property leaves the parameterless constructor as it is.

With the default untouched, a scan still ends in Play with 1 for both channels, priority 0, no loop and rate 1. With the level at 0.3, today's code has no way to express it and plays at 1, whereas the new call passes 0.3 to left and right alike. With the level at 0, the extra condition fails and Play is not called at all, which is cleaner than starting a stream nobody can hear. In every case OnScan still receives the barcode, because the sound block remains separate from the lines before and after it.

Bad values deserve a clear answer at the point where they are set. I would rather throw ArgumentOutOfRangeException than clamp, since a caller passing 30 most likely thinks in percent, and clamping would quietly give full volume. The check is written as a negated "within range" test so that NaN is refused too; a direct "below 0 or above 1" comparison would let NaN through. A refused value leaves the previous level in place, because the assignment comes after the check.

A test should pin down that a new scanner reports 1, that 0, 0.3 and 1 are accepted and read back, and that -0.1, 1.5 and NaN throw without changing the level. On a device it is worth confirming that a scan at level 0 is silent yet still delivers its barcode. The property belongs to this class only, so code that holds the scanner as a plain BarcodeScanner probably needs a cast to reach it; I accept that, because the sound is played here.

@@ -82,6 +82,29 @@
             get { return _fTurnedOn; }
         }
 
+		const float SOUND_VOLUME_MIN = 0f;
+		const float SOUND_VOLUME_MAX = 1f;
+
+		float _flSoundVolume = SOUND_VOLUME_MAX;
+
+		/// <summary>
+		/// Loudness of the sound played for each decoded barcode, relative to the notification
+		/// volume of the device. 0 is silent and 1, the default, is full volume. A new value
+		/// applies from the next scan.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		public float SoundVolume {
+			get { return _flSoundVolume; }
+			set {
+				// Negated so that NaN is refused as well.
+				if (!(value >= SOUND_VOLUME_MIN && value <= SOUND_VOLUME_MAX)) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The sound volume must be between 0 and 1.");
+				}
+
+				_flSoundVolume = value;
+			}
+		}
+
 		public IxvenorScanner() {
 			_soundPool = new SoundPool(1, Android.Media.Stream.Notification, 100);
 			_nSoundId = _soundPool.Load(PATH_SOUND, 1);
@@ -245,8 +268,9 @@
 			_fSkipKeyUp = true;
 			TurnOffAfterSuccessScan();
 
-            if (_soundPool != null && _nSoundId > 0) {
-				_soundPool.Play(_nSoundId, 1, 1, 0, 0, 1);
+			// A silent scanner starts no stream at all; the barcode is still delivered below.
+            if (_soundPool != null && _nSoundId > 0 && _flSoundVolume > SOUND_VOLUME_MIN) {
+				_soundPool.Play(_nSoundId, _flSoundVolume, _flSoundVolume, 0, 0, 1);
 			}
 
 			OnScan(strBarcode, Barcode2BarcodeType(nBarcodeType));
